Pressing on the bar's track does nothing today: a drag starts only from the narrow handle, which is hard to hit. Hosts should be able to opt in to letting a press on the track bring the handle there and continue as a drag. Bars that do not opt in must behave as before.

On mouse down, the only thing that can start a drag is `sliderRect.Contains(e.Location)`. A press beside the handle but still on the track leaves `isMouseDown` false, so nothing moves and the user has to aim at the handle itself. The track outline is already at hand in `rect`, so the press can be recognised there without any new geometry.

I make this an option, `IsTrackClickable`, next to `IsShowSlider` and shaped like it. As a plain bool it defaults to false, so existing hosts keep the present behaviour. It also requires `IsShowSlider`, because without a drawn handle there is nothing to bring to the pointer. I considered storing the new value in `position` right away and raising `PercentValueChanged`, as the arrow clicks do, but a press that flows into a drag would then probably notify twice. Instead the press moves the fill, handle and box text and sets `isMouseDown`. The release handling should then commit the value as it does for an ordinary drag; that path reads the box text, which is worth confirming in a test.

Take a track 111 pixels wide starting at x = 6, with the fill starting at x = 7 and 50 wide, so the handle starts at 57. A press at x = 62 at track height currently changes nothing. With the option on, the fill becomes 55 wide, the handle starts at 62 and the box text is 49.55. A press at x = 6 gives minus 1, which is raised to 0. The rightmost track pixel, x = 116, gives 109 and a text of 98.2, so a lone press cannot quite reach 100; the user drags on for that. The division is safe because an empty `rect` contains no point.

`isTrriger` has to be set before the box text is written, so the box handler does not treat it as typed input. `mouseDownX` is still taken from the press, so the following moves add only their own delta. Tests should pin down the press with the option off, the same press with it on, a press on the handle itself, which must not shift it, and a press then release with no movement.

@@ -194,6 +194,11 @@
         public bool IsShowSlider { get; set; }
 
         /// <summary>
+        /// 点击轨道时滑块是否跳到点击位置并开始拖动，默认为 false（需同时绘制滑块）
+        /// </summary>
+        public bool IsTrackClickable { get; set; }
+
+        /// <summary>
         /// 数值百分比
         /// </summary>
         public double Percentage
@@ -291,9 +296,20 @@
             try
             {
                 base.OnMouseDown(sender, e);
-                // A drag starts only when the press lands on the handle, not anywhere on the
-                // track.
+                // A drag starts when the press lands on the handle. With IsTrackClickable set, a
+                // press elsewhere on the track first brings the handle to the pointer.
                 isMouseDown = sliderRect.Contains(e.Location);
+                if (!isMouseDown && IsTrackClickable && IsShowSlider && rect.Contains(e.Location))
+                {
+                    int width = Math.Max(0, e.Location.X - posRect.Left);
+                    posRect = new Rectangle(posRect.Left, posRect.Top, width, posRect.Height);
+                    sliderRect = new Rectangle(posRect.Right, sliderRect.Top, sliderRect.Width, sliderRect.Height);
+                    InvalidateRegion(this);//invalidate client area
+                    // As in a drag, only the box text carries the value until mouse up.
+                    isTrriger = true;
+                    textBoxChart.Text = Math.Round(width * 100.0 / rect.Width, 2).ToString();
+                    isMouseDown = true;
+                }
                 mouseDownX = e.Location.X;
 
                 if (!IsShowNumConrol)
